The monthly advice beside each category score can point players the wrong way. An inn with no bath is told to combine outer baths. A breakfast-only inn with a short-handed kitchen is told to add dinner. A profitable month that ends with negative cash never hears about the cap of 15. Solar equipment that costs no scenery still brings scenery advice. Gardens, baths and restaurants are still recommended once their bonus is full. The advice should name what actually limits the score. Points, detail texts, and advice that is already right must stay as they are.

Assess works out six scores, then picks one hint per category from a separate set of conditions. The comment above the hints says the first unmet condition picks the message, and that is a sound rule. The trouble is that the hint conditions do not cover the same ground as the scoring conditions, so a category can be capped or zeroed for one reason while its hint talks about another.

Bathing shows this most clearly. Its score needs an indoor bath, an open bath or a room with a private bath, and is 0 otherwise. The hint only looks at bathRatio. With none of those and a ratio of 1, the player scores 0 and reads that an open bath should be combined with different outer baths. Outer baths alone do nothing for that inn, because the gate does not count them. If the ratio is low instead, the hint talks about relieving congestion in baths that do not exist. I want the gate as a named value, hasBath, used by both the score and the hint, so the two cannot drift apart.

Finance has the same split. The score is limited to 35 when r.profit is negative and to 15 when cash after settlement is negative, and the second cap wins. The hint checks only the loss. Take a profit of 50,000 and end cash of -20,000: the score is at most 15, yet the hint recites the targets for full marks and never mentions the shortfall. With both a loss and negative cash, it quotes 35 as the ceiling when the real one is 15. Checking end cash first gives the 15-point message in both cases, and a loss with non-negative cash still gets the present 35-point text.

The breakfast-only branch is a matter of ordering. The general cooking hint correctly asks for kitchen, cook or dining capacity when the smaller ratio is under .95, but the breakfast block then overwrites it unconditionally. At a cooking ratio of 0.6 the player is told to serve dinner, and the same text admits that dinner needs more cooking and service. I keep the overwrite only when the smaller ratio is at least .95, the exact complement of the shortage test, so there is no gap at the boundary. The detail line about breakfast-only service still appears every time.

Several final branches recommend things already at their limit. The open bath bonus counts one and the outer bath bonus counts three kinds, but the combination advice shows even with all of them in place. Restaurants count up to two kinds, and the cooking hint keeps asking for variety past that. The garden text itself says two per room are counted, yet it appears when garden is already full. With full amenities, quality at 0.9 and garden at 1, the player is now told to add gardens; I send that case to the room quality text instead. Once quality also reaches 1, a new closing message says to keep cleaning up. The scenery hint gets the same treatment: with gardens full it asks only for facilities that guests can tour by street.

The solar branch replaces the scenery hint whenever the solar record is valid, even if townSceneryPenalty is 0. In that case there is no burden on the town's appeal to weigh, so the existing hint is more useful. I guard only the hint and leave the detail line, which reports the penalty as it does today, zero included. A penalty of 3 behaves exactly as before.

One alternative is to derive hints from the finished points, for example treating 0 as "no bath". That is fragile: a very low ratio can also round to 0, and InnStyleAssessment.Apply runs afterwards and probably adjusts the assessment. Testing the causes directly is clearer. Moving hints into their own class would mean passing a dozen intermediate values for little gain.

End cash is currently written out in the coverage calculation, the cap and the detail text. Since the hint needs it too, I name it once as endCash. I declare it with var so the arithmetic keeps the type it has now; the detail still casts to double before dividing, so the printed figure is unchanged.

The closing rule for months without stays still runs last and overwrites the first four hints, so the new bath message never reaches an inn that was not open. Hints are plain strings in the assessment, so its fields keep their shape and existing saves keep their old text. It still has to be checked whether Apply rewrites any of these hints, since the six set before it could be affected.

A test should pin down the boundaries: no bath with ratios of 1 and 0.5; breakfast-only at .94 and .95; end cash of -1 and 0, with and without a loss; solar penalty 0 and 1; and two versus three outer bath kinds alongside an open bath. Each case should also assert that the points match today's values, because only advice is meant to move.

@@ -138,6 +138,12 @@
             // 1.0.
             float garden = rooms.Length == 0 ? 0 : rooms.Average(b => Mathf.Min(2f, connected.Where(g => Vector2Int.Distance(g.Cell, b.Cell) < 4f).Sum(g => TownAmenities.GardenWeight(g.kind)))) / 2f;
             int Count(BuildingKind k) => connected.Count(b => b.kind == k);
+            // The bathing category scores nothing without one of these; outer baths in town do
+            // not count towards it. The score and its hint share this check.
+            bool hasBath = Count(BuildingKind.Bath) + Count(BuildingKind.OpenBath) + privateBath > 0;
+            // Cash left once the month is settled; below zero it caps the finance score and
+            // decides the finance hint.
+            var endCash = s.cash + r.SettlementCashChange;
             // Fatigue scales skill from ×1 at 0 down to ×0.55 at 100 (Lerp clamps t). Example:
             // skill 80 at fatigue 50 gives 80×0.775 = 62. A role with no staff scores 0.
             float Skill(StaffRole role) { var list = s.staff.Where(e => e.role == role).ToArray(); return list.Length == 0 ? 0 : list.Average(e => e.Skill(role) * Mathf.Lerp(1f, 0.55f, e.fatigue / 100f)); }
@@ -158,7 +164,7 @@
             // Months of cash expenses covered by end‑of‑month cash, divided by three. With finance
             // data depreciation is taken out because it is not cash. Max(1, …) blocks division by
             // zero.
-            float cashMonths = Mathf.Clamp01((s.cash + r.SettlementCashChange) / (Mathf.Max(1f, r.Expenses - (r.HasFinance ? r.finance.depreciation : 0L)) * 3f));
+            float cashMonths = Mathf.Clamp01(endCash / (Mathf.Max(1f, r.Expenses - (r.HasFinance ? r.finance.depreciation : 0L)) * 3f));
             bool hosted = r.nights > 0; // no hospitality to rate without bookings
             var a = new InnAssessment { schema = 1, points = new int[CategoryCount], details = new string[CategoryCount], hints = new string[CategoryCount] };
             // Example: amenities 1, quality 0.8, garden 0.5 give 40+12.5+20+5 = 77.5; cleaning 0.9
@@ -167,7 +173,7 @@
             // bathRatio acts twice, as up to 10 bonus points and as the multiplier. Example: open
             // bath, two outer bath kinds and ratio 0.9 give (50+22+12+9)×0.9 = 83.7, which rounds
             // to 84.
-            a.points[1] = hosted && Count(BuildingKind.Bath) + Count(BuildingKind.OpenBath) + privateBath > 0
+            a.points[1] = hosted && hasBath
                 ? Score((50 + Mathf.Min(1, Count(BuildingKind.OpenBath)) * 22 + Mathf.Min(3, baths) * 6 + 10 * r.bathRatio) * r.bathRatio) : 0;
             a.points[2] = hosted ? Score((45 + s.meal * 14 + Skill(StaffRole.Cooking) * .22f + Mathf.Min(2, restaurants) * 3.5f) * Mathf.Min(r.cookingRatio, r.diningRatio)) : 0;
             // A breakfast‑only month keeps 65% of the rounded score, rounded again; 70 becomes
@@ -186,7 +192,7 @@
             a.points[5] = Score(profitPoints*40 + cashMonths*30 + r.occupancy*.30f);
             if (r.profit < 0) a.points[5] = Mathf.Min(35, a.points[5]);
             // Both caps can apply, and negative end cash wins with its limit of 15.
-            if (s.cash + r.SettlementCashChange < 0) a.points[5] = Mathf.Min(15, a.points[5]);
+            if (endCash < 0) a.points[5] = Mathf.Min(15, a.points[5]);
             // s.amenities and s.meal index three‑label arrays, so they must stay within 0–2.
             a.details[0] = $"備品 {(new[]{"簡素","標準","上質"})[s.amenities]}・客室品質 {quality:P0}\n清掃の充足 {r.cleaningRatio:P0}・庭の近さ {garden:P0}";
             a.details[1] = $"露天風呂 {Mathf.Min(1, Count(BuildingKind.OpenBath))}種・客室私湯 {privateBath}室・利用のある外湯 {baths}種\n入浴の受入能力 {r.bathRatio:P0}";
@@ -195,24 +201,47 @@
             a.details[4] = $"街の魅力 {r.town?.appeal ?? 0}/100・客室近くの庭の充実 {garden:P0}\n2施設以上を回った割合 {multi:P0}";
             // Unlike the score, this shows uncapped months of cash cover and does not divide by
             // three.
-            a.details[5] = $"営業利益率 {(r.Sales>0?(double)r.OperatingProfit/r.Sales:0):P1}・稼働 {r.occupancy}%\n月末資金で賄える現金費用 {(double)(s.cash+r.SettlementCashChange)/Math.Max(1,r.Expenses-(r.HasFinance?r.finance.depreciation:0)):F1}か月分";
+            a.details[5] = $"営業利益率 {(r.Sales>0?(double)r.OperatingProfit/r.Sales:0):P1}・稼働 {r.occupancy}%\n月末資金で賄える現金費用 {(double)endCash/Math.Max(1,r.Expenses-(r.HasFinance?r.finance.depreciation:0)):F1}か月分";
             // Hints follow a priority chain: the first unmet condition, checked in order, picks
-            // the message.
-            a.hints[0] = r.cleaningRatio < .95f ? "清掃担当や洗濯室で、客室の手入れを十分に。" : s.amenities < 2 ? "方針の客室備品を上質に。毎月の原価も確認。" : quality < .8f ? "上級和室や離れで客室品質を育てられます。清掃や費用も確認しましょう。" : "客室から4区画未満に庭を添えましょう。庭は1室あたり2つまで評価。";
-            a.hints[1] = r.bathRatio < .95f ? "内湯や露天風呂の混雑を解消しましょう。" : "露天風呂と、実際に使われる種類の違う外湯を組み合わせましょう。";
-            a.hints[2] = Math.Min(r.cookingRatio,r.diningRatio)<.95f?"厨房・料理担当・食事処の足りない部分を補いましょう。":s.meal<2?"会席料理に挑戦。料理原価と料金の釣合いも確認。":"料理担当の研修と、利用される飲食店の種類が加点につながります。";
+            // the message. A bonus that is already at its limit is not recommended again.
+            a.hints[0] = r.cleaningRatio < .95f ? "清掃担当や洗濯室で、客室の手入れを十分に。"
+                : s.amenities < 2 ? "方針の客室備品を上質に。毎月の原価も確認。"
+                : quality < .8f || (garden >= 1f && quality < 1f) ? "上級和室や離れで客室品質を育てられます。清掃や費用も確認しましょう。"
+                : garden < 1f ? "客室から4区画未満に庭を添えましょう。庭は1室あたり2つまで評価。"
+                : "備品・客室品質・庭は満点の目安に到達。清掃の充足を保ちましょう。";
+            a.hints[1] = !hasBath ? "内湯・露天風呂・私湯付き客室のいずれかを整えましょう。ないと温泉部門は加点されません。"
+                : r.bathRatio < .95f ? "内湯や露天風呂の混雑を解消しましょう。"
+                : Count(BuildingKind.OpenBath) == 0 || baths < 3 ? "露天風呂と、実際に使われる種類の違う外湯を組み合わせましょう。"
+                : "露天風呂と外湯3種がそろっています。混雑しないよう入浴の余裕を保ちましょう。";
+            a.hints[2] = Math.Min(r.cookingRatio,r.diningRatio)<.95f ? "厨房・料理担当・食事処の足りない部分を補いましょう。"
+                : s.meal < 2 ? "会席料理に挑戦。料理原価と料金の釣合いも確認。"
+                : restaurants < 2 ? "料理担当の研修と、利用される飲食店の種類が加点につながります。"
+                : "飲食店の種類の加点は上限に到達。料理担当の研修と休養で実力を伸ばしましょう。";
             if (r.servicePolicy?.Valid == true && !r.servicePolicy.settings.breakfastEnabled && !r.servicePolicy.settings.dinnerEnabled) { a.details[2] = $"素泊まり営業。館内の料理は未提供。利用のあった街の飲食店 {restaurants}種"; a.hints[2] = "料理部門を伸ばすには食事の提供と調理・給仕の充足を整えましょう。素泊まりは負担を抑える代わりに館内料理の加点がありません。"; }
             if (r.servicePolicy?.Valid == true) {
                 // The service setting is cast to int to index three labels, so its values must
                 // fall within 0–2.
                 a.details[3] += "\n接客方針 " + (new[]{"セルフ中心","標準","手厚い接客"})[(int)r.servicePolicy.settings.service];
-                if (r.servicePolicy.settings.breakfastEnabled && !r.servicePolicy.settings.dinnerEnabled) { a.details[2] += "\n朝食のみの提供（料理部門は通常の65%）"; a.hints[2]="夕食を提供すると料理の評価対象が広がります。調理・給仕と食材費も増えるので収支と比較しましょう。"; }
+                if (r.servicePolicy.settings.breakfastEnabled && !r.servicePolicy.settings.dinnerEnabled) {
+                    a.details[2] += "\n朝食のみの提供（料理部門は通常の65%）";
+                    // Adding dinner would worsen a kitchen or dining shortage, so the shortage
+                    // hint chosen above stays until that is solved.
+                    if (Math.Min(r.cookingRatio, r.diningRatio) >= .95f) a.hints[2] = "夕食を提供すると料理の評価対象が広がります。調理・給仕と食材費も増えるので収支と比較しましょう。";
+                }
             }
             a.hints[3] = Math.Min(r.receptionRatio, r.serviceRatio)<.95f?"受付と給仕の担当を確保。片方の不足も接客に響きます。":"得意な担当への配置、休養、研修で接客の実力を磨きましょう。";
-            a.hints[4] = "客室の近くの庭と、街路で巡れる施設の組合せを整えましょう。";
-            a.hints[5] = r.profit<0?"赤字の店・空室・固定費を見直して黒字化を。赤字中は35点が上限。":$"営業利益率 {margin:P0}、現金費用3か月分の資金、稼働100%がそれぞれの満点の目安。";
+            a.hints[4] = garden < 1f ? "客室の近くの庭と、街路で巡れる施設の組合せを整えましょう。"
+                : "客室近くの庭は十分です。街路で巡れる施設の組合せを整えましょう。";
+            // Same precedence as the score caps: a cash shortfall (15) comes before a loss (35).
+            a.hints[5] = endCash < 0 ? "月末の資金が不足しています。支出を見直して資金の確保を。資金不足中は15点が上限。"
+                : r.profit < 0 ? "赤字の店・空室・固定費を見直して黒字化を。赤字中は35点が上限。"
+                : $"営業利益率 {margin:P0}、現金費用3か月分の資金、稼働100%がそれぞれの満点の目安。";
             InnStyleAssessment.Apply(s, r, a, quality, garden, Skill(StaffRole.Cooking));
-            if (r.solar?.Valid == true) { a.details[4] += $"\n太陽光設備の景観負担：街の魅力 -{r.solar.townSceneryPenalty}（上の街の魅力へ反映済み）"; a.hints[4] = "発電設備の費用削減と景観の負担を比較し、客室から離す配置も検討しましょう。"; }
+            if (r.solar?.Valid == true) {
+                a.details[4] += $"\n太陽光設備の景観負担：街の魅力 -{r.solar.townSceneryPenalty}（上の街の魅力へ反映済み）";
+                // Equipment that costs the town no appeal leaves the usual scenery hint in place.
+                if (r.solar.townSceneryPenalty > 0) a.hints[4] = "発電設備の費用削減と景観の負担を比較し、客室から離す配置も検討しましょう。";
+            }
             // Runs after every other hint, so months with no stays always show this message for
             // categories 0–3.
             if (!hosted) for (int i = 0; i < 4; i++) a.hints[i] = "宿泊の実績がないため未評価（0点）。客室を玄関につなぎ、営業しましょう。";
